The three claim-reply handlers decide which activity a reply belongs to from whatever type the panel shows when the reply arrives, not the type the claim was made for. If the panel is reopened as a different kind while a claim is in flight, the claim is stored under the wrong key, and the list for the wrong kind is rebuilt under the new type's progress and text. Each reply should be recorded under the activity it was sent for. The list on screen should only be refreshed when it is the one that reply concerns.

Today panelType is the only thing the reply handlers consult. OnGetAwardMessageReply records the claim with AddOneActivityAward(GetActiveNameByType(), willGetAwardschedule). OnGetBountyAwardReply and OnGetMultiserverKofAwardMsgReply call AddDailyLimitContent(GetActiveNameByType(), ...). GetActiveNameByType reads panelType. ShowPanelByType overwrites panelType whenever the panel is opened, so any reply arriving after a reopen is read under the new type. The field's own comment already says so.

After recording, each handler unconditionally rebuilds its own layout. OnGetBountyAwardReply calls UpdateBountyAwardInfo, the cross-server handler calls UpdateCrossPKAwardInfo, and the activity handler calls UpdatePanelInfo. Those builders share GetActiveSchelduleByType, GetAwardDescribeByType and GetActiveNameByType, which all branch on panelType. A rebuild under a different type mixes one table's rows with another type's progress, description and claim key.

A concrete case: the player opens the bounty list and claims the 6-star row, so SendGetBountyAwardMsg(6) goes out. Before the reply comes back the panel is reopened as crossPKAward. Today the reply stores ("multiserverKofGetAward", 6). A cross-server row whose id happens to be 6 then shows as claimed, and the real 6-star bounty row stays claimable. UpdateBountyAwardInfo then replaces the cross-server rows with bounty rows measured against TeamKillNum and labelled with the cross-server description. With the change, the claim is stored as ("bountyStarAward", 6). The rebuild is skipped because panelType is no longer bountyAward, so the cross-server list stays as it is.

The activity reply has the same fault. The player claims "transportationfood" at condition 100, then the panel is reopened for bounty before the reply. Today AddOneActivityAward("bountyStarAward", 100) runs. UpdatePanelInfo then asks the activity table for "bountyStarAward", which probably has no rows, so every pooled cell is hidden under a bounty progress line. If the panel was reopened for the boss layout instead, the recorded name happens to be right, because lkk maps to "transportationfood". But UpdatePanelInfo still switches the boss layout back to the grid while panelType says lkkAward.

For bounty and cross-server the fix is simple because each handler knows its own kind. I give GetActiveNameByType an overload that takes the type explicitly, and the parameterless version delegates to it with panelType. The four strings and the fallback stay in one place. The bounty handler then records under GetActiveNameByType(ENUM_ACTIVEAWARD_TYPE.bountyAward), and the cross-server handler under the crossPKAward key. I considered writing the literal strings in the handlers. That would duplicate keys that UpdateBountyAwardList and UpdateCrossPKAwardList also look up, so the overload keeps them from drifting apart.

The activity handler cannot infer its kind that way, because "transportationfood" is shared by the active, boss and unknown types. The request itself already carries the name, though: SendGetAwardMessage receives activeName from the cell, which passes data.activityname. The handler already remembers willGetAwardschedule from the request, so I remember the name alongside it in a new private field. The reply then records exactly the pair that was sent.

If the field is empty, the handler falls back to the current panel name, as it does today. That can only happen if a reply arrives without a prior send from this instance, or after a send whose activity name was empty. The same single-slot caveat that already applies to willGetAwardschedule applies to the name: overlapping requests keep only the latest.

For the refreshes, I rebuild only when the list on screen is the one the reply concerns. The bounty rebuild becomes conditional on panelType == bountyAward, and the cross-server one on crossPKAward. The activity rebuild runs when panelType is not lkkAward and the current name equals the recorded name. That covers active and the unknown fallback, which ShowPanelByType also routes to UpdatePanelInfo, and excludes bounty, cross-server and the boss layout. Skipping the rebuild loses nothing. ShowPanelByType rebuilds from the player's stored claims the next time that kind is opened, and the claim is now stored under the right key.

Nothing else in the handlers moves. Currency and item application, GetAwardPanel entries and ShowAwardPanel still run on every "ok" reply. The BountyTaskPanel and CrossPkPanel refreshes also stay, since they do not depend on this panel's type. Error results keep their notices. The comment on panelType currently states that replies are interpreted under the current type, and that stops being true, so I rewrite it. The comments at the record sites also get updated to say which key they use. Existing callers are unaffected: SendGetAwardMessage("transportationfood", 100) records under that same name as before, and the three Send methods keep their signatures.

A test should pin down three things. First, claim a bounty star, switch the panel to crossPKAward, then deliver an "ok" reply. FindDailyLimitContent("bountyStarAward", 6) should be true, FindDailyLimitContent("multiserverKofGetAward", 6) false, and the grid cells should still be the cross-server rows. Second, send an activity claim, reopen as lkkAward, reply "ok", and check that lkkInfoPanel stays active and the claim is stored under "transportationfood". Third, the undisturbed path should still rebuild the list so the claimed row shows state 2.

@@ -37,9 +37,9 @@
     public UILabel curScheduleNum;
 
     /// <summary>
-    /// Stays as set by ShowPanelByType until the next call; reply handlers also use it to pick the
-    /// activity name they record, so a reply is interpreted under whatever type is current when it
-    /// arrives.
+    /// Stays as set by ShowPanelByType until the next call. Reply handlers record claims under the
+    /// activity the claim was made for, not this field, and only rebuild the list when this field
+    /// still shows that activity.
     /// </summary>
     private ENUM_ACTIVEAWARD_TYPE panelType;
     private List<ActivityAwardDataEx> infoList = new List<ActivityAwardDataEx>();
@@ -61,6 +61,12 @@
     /// which row was claimed, so overlapping requests would record only the latest value.
     /// </summary>
     private int willGetAwardschedule = 0;
+
+    /// <summary>
+    /// Activity name of the last activity-award request, captured when it is sent so the reply is
+    /// recorded under the row the player clicked even if the panel has switched type meanwhile.
+    /// </summary>
+    private string willGetAwardName = string.Empty;
 
     private List<MultiServerKofDataEx> crossPKInfoList = new List<MultiServerKofDataEx>();
     public static ActiveGetAwardPanel Instance
@@ -295,14 +301,20 @@
     //根据类型初始化活动名字
     private string GetActiveNameByType()
     {
+        return GetActiveNameByType(panelType);
+    }
+
+    //根据指定类型取活动名字，回复处理用它按领取时的类型记录
+    private string GetActiveNameByType(ENUM_ACTIVEAWARD_TYPE awardType)
+    {
         // These strings are the keys used both for award-table lookups and for the player's claim
         // records; the boss type and unknown types map to the same key as the active type.
         string type;
-        if (panelType == ENUM_ACTIVEAWARD_TYPE.active)
+        if (awardType == ENUM_ACTIVEAWARD_TYPE.active)
             type = "transportationfood";
-        else if (panelType == ENUM_ACTIVEAWARD_TYPE.bountyAward)
+        else if (awardType == ENUM_ACTIVEAWARD_TYPE.bountyAward)
             type = "bountyStarAward";
-        else if (panelType == ENUM_ACTIVEAWARD_TYPE.crossPKAward)
+        else if (awardType == ENUM_ACTIVEAWARD_TYPE.crossPKAward)
             type = "multiserverKofGetAward";
         else
             type = "transportationfood";
@@ -375,6 +387,7 @@
         tempMsg.activityname = activeName;
         tempMsg.condition = schedule;
         willGetAwardschedule = schedule;
+        willGetAwardName = activeName;
         NetworkManager.Instance.getActAwardMsg.SendMessage(tempMsg);
     }
 
@@ -384,8 +397,12 @@
         // Results other than "ok" are ignored here, with no notice shown.
         if (reply.result == "ok")
         {
-            // Recorded locally so the rebuilt list shows the row as claimed.
-            Player.Instance.AddOneActivityAward(GetActiveNameByType(), willGetAwardschedule);
+            // Recorded under the activity the request was sent for, which may differ from the
+            // type the panel shows now if it was reopened before the reply arrived.
+            string awardName = willGetAwardName;
+            if (string.IsNullOrEmpty(awardName))
+                awardName = GetActiveNameByType();
+            Player.Instance.AddOneActivityAward(awardName, willGetAwardschedule);
             TempOpenEmailGetItem tItem = new TempOpenEmailGetItem();
             // getitems is JSON holding typed entries; each entry's value is a new total or, for
             // "item", nested item JSON.
@@ -458,8 +475,11 @@
             }
 			//显示所获得得物资
 			GetAwardPanel.Instance.ShowAwardPanel();
-			// Rebuilds the activity-award list so the claimed row moves to state 2.
-			UpdatePanelInfo();
+			// Rebuilds the activity-award list so the claimed row moves to state 2, but only while
+			// the panel still shows that list; another layout is left alone and picks the claim up
+			// on its next rebuild.
+			if (panelType != ENUM_ACTIVEAWARD_TYPE.lkkAward && GetActiveNameByType() == awardName)
+				UpdatePanelInfo();
 
         }
     }
@@ -562,8 +582,9 @@
     {
         if (reply.result == "ok")
         {
-            // Stored under the reply's index so UpdateBountyAwardList finds it by starAward.
-            Player.Instance.AddDailyLimitContent(GetActiveNameByType(), reply.awardIndex);
+            // Stored under the bounty key whatever the panel shows now, and under the reply's
+            // index so UpdateBountyAwardList finds it by starAward.
+            Player.Instance.AddDailyLimitContent(GetActiveNameByType(ENUM_ACTIVEAWARD_TYPE.bountyAward), reply.awardIndex);
 
             // Reply fields are new totals; only increases are applied and shown. Money 1000
             // against a local 800 applies and shows 200; a lower total leaves local money
@@ -614,7 +635,10 @@
                 }
             }
             GetAwardPanel.Instance.ShowAwardPanel();
-            UpdateBountyAwardInfo();
+            // The bounty list is rebuilt only while it is the one on screen; rebuilding it under
+            // another type would read that type's progress and claim key.
+            if (panelType == ENUM_ACTIVEAWARD_TYPE.bountyAward)
+                UpdateBountyAwardInfo();
             // Unity's object check also treats a destroyed panel as absent.
             if (BountyTaskPanel.Instance)
             {
@@ -777,8 +801,9 @@
     {
         if (reply.result == "ok")  
         {
-            // Stored under dataId, which UpdateCrossPKAwardList checks against each row's id.
-            Player.Instance.AddDailyLimitContent(GetActiveNameByType(), reply.dataId);
+            // Stored under the cross-server key whatever the panel shows now, and under dataId,
+            // which UpdateCrossPKAwardList checks against each row's id.
+            Player.Instance.AddDailyLimitContent(GetActiveNameByType(ENUM_ACTIVEAWARD_TYPE.crossPKAward), reply.dataId);
             if (reply.items!=string.Empty)  
             {
                 Messages.TempItemInfos itemInfo = new Messages.TempItemInfos();
@@ -806,7 +831,9 @@
             }           
             // Opened after all gains are queued so they appear together.
             GetAwardPanel.Instance.ShowAwardPanel();
-            UpdateCrossPKAwardInfo();
+            // Rebuilt only while the cross-server list is the one on screen.
+            if (panelType == ENUM_ACTIVEAWARD_TYPE.crossPKAward)
+                UpdateCrossPKAwardInfo();
             if (CrossPkPanel.instance)  
             {
                 CrossPkPanel.instance.UpdateCurPoint();
